A data type added to a project while there is no simulation context or data type manager is never registered with the simulation back end by this manager, even after one becomes available. The type sits in the collection, but the back end has not been told about it, and removing it later asks the back end to drop an Id it never received. Such types should be registered, with their current name and fields, at the next simulation state change or the next added type once the back end exists. Removing one before then should send nothing to the back end.

The manager promises in its header that adding a type also registers it in SimulationContext.DataTypeManager. Add keeps that promise only when both SimulationContext and its DataTypeManager exist at the moment of the call. Otherwise the base collection takes the type, the condition is false, and the method ends without leaving any trace that something is still owed to the back end.

The natural place to catch up is OnSimulationStateChanged, and its body is empty. So the cause is not a wrong condition in Add, because there really is nobody to talk to at that moment. The cause is that the skipped registration is forgotten. The two copies of the data, the project's collection and the back end's list, then disagree for as long as nothing else repairs them.

Take a type named DataType1 with two fields, added while SimulationContext is null. The user then gives it a third field, and the simulation context appears with a state change. Under the present lines AddType is called zero times: Add skips it and the state handler does nothing. With the new behaviour the type waits in pendingTypes, and the state change produces one AddType call carrying its Id, the name it has by then and all three fields.

Removal shows the other half. Suppose the same DataType1 is added with no context, the context appears, and the type is removed. Today Remove finds a data type manager and calls RemoveType with an Id that Add never sent. I don't know how the back end treats an unknown Id, and this manager should not depend on the answer. When Remove finds the Id among the pending types, it drops it there and returns, so the back end hears nothing about a type it was never given.

I keep the type object in the list rather than a prepared set of arguments. The header says a type forwards its own field changes, and while there is no back end those notifications have nowhere to go. A snapshot taken in Add would be stale by the time it is sent. Reading Name and Fields at the moment of registration sends what the type actually looks like, which is also what the existing ToList call is for.

The obvious alternative is to register every type in the collection whenever the state changes. That needs no extra list, but it would send types the back end already holds again on each start, pause or stop, and I have no reason to assume AddType tolerates repeats. Remembering only the types whose registration was skipped means each call to Add leads to at most one AddType. It also leaves the connected case alone: with a back end present and nothing waiting, Add still updates the base collection and then makes the same single call.

I let Add always place the new type at the end of the list and then ask for the list to be sent. That gives one sending path instead of two, and it preserves order: types that were waiting reach the back end before the one just added. It also means an Add made after the context appears catches up without needing a state change first. The method that sends does nothing while the context or the data type manager is missing, so the offline case needs no separate branch.

Failure needs some care. Each type leaves the list before its AddType call, so one that the back end rejects is not retried with every later Add, and its exception reaches the caller as it does now. The types behind it stay pending for the next opportunity. The consequence is that an Add which also catches up can fail because of an earlier type, while the new type itself stays in the collection and in the queue. Taking the type off first also keeps a nested state change from sending it twice. The cast to UserDefinedType stays as it is, so a foreign object added offline would fail when it is sent rather than pass unnoticed.

The list is a field with an initializer, which C# runs before the base constructor. If the base class loads objects during construction and calls Add for them, the list is therefore already there. A manager is created with new UserDefinedTypeManager(project), and that call is unaffected. I clear the list in ReleaseManagedResources so that a released manager does not keep types alive or send them afterwards.

In Remove I compare Ids with Equals rather than comparing object references, because the back end identifies a type by Id alone and the pending list should follow the same rule. A type that has already been sent is not in the list, so Remove goes on to the existing check and calls RemoveType exactly as before.

Some things outside this class still have to be checked. The most important is whether starting a simulation makes the back end read the project's saved types by itself; if it does, the catch-up could register a type twice. I also want to confirm that the project really calls OnSimulationStateChanged on this manager, and on the same thread that adds types, since the list is not locked. If the base collection can be emptied without going through Remove, that path would have to clear the list as well. Types already sent to one context that is later replaced by another are a separate matter, and I leave them alone.

A test should use a fake data type manager that records its calls. It should add two types with no context, change the fields of one, supply the context, raise a state change and expect two AddType calls in the order of adding, with current fields; a second state change should add none. Further cases should cover catching up through a later Add, removing a pending type both before and after the context appears with no RemoveType call, and the connected Add and Remove each making a single call.

@@ -2,8 +2,9 @@
  * Manages the collection of user-defined data types, which is saved in UserDefinedTypes.xml under
  * a UserDefinedTypes node. It builds new types, either empty or from XML, and initializes each one
  * before handing it out. Adding or removing a type through this manager also registers or drops it
- * in SimulationContext.DataTypeManager. Changes to a type's fields are forwarded by the type
- * itself.
+ * in SimulationContext.DataTypeManager. A type added while there is no simulation context or data
+ * type manager is kept as pending, and is registered by the next simulation state change or the
+ * next Add that finds them. Changes to a type's fields are forwarded by the type itself.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
     [Sym3ExplorableAttribute(true)]
     public class UserDefinedTypeManager : Sym3BaseManagerCollection, IUserDefinedTypeManager
     {
+        #region Fields
+        /// <summary>
+        /// Types in the collection that the back end has not been told about yet, oldest first
+        /// </summary>
+        private readonly List<IBaseObject> pendingTypes = new List<IBaseObject>();
+        #endregion
+
         #region Constructor
         public UserDefinedTypeManager(FENRATRA.IBaseProject project)
             : base(project)
@@ -109,6 +117,8 @@
         #region ReleaseManagedResources
         protected override void ReleaseManagedResources()
         {
+            // Nothing may be registered on behalf of a released manager.
+            pendingTypes.Clear();
             base.ReleaseManagedResources();
         }
         #endregion
@@ -138,13 +148,77 @@
         #region Add
         public override void Add(IBaseObject value)
         {
-            // The base collection is updated first, and the back end is updated only when a
-            // simulation context and its data type manager exist.
+            // The base collection is updated first. The type then joins the end of the pending
+            // list, so types that are still waiting reach the back end before it.
             base.Add(value);
-
-            // add to the back-end
+            pendingTypes.Add(value);
+
+            // add to the back-end, or leave the type pending when there is none yet
+            RegisterPendingTypes();
+        }
+        #endregion
+
+        #region Remove
+        public override void Remove(IBaseObject value)
+        {
+            // The back end drops the type by Id alone. Nothing is sent when there is no simulation
+            // context or data type manager, or when the type was still pending.
+            base.Remove(value);
+
+            if (pendingTypes.RemoveAll(pending => pending.Id.Equals(value.Id)) > 0)
+            {
+                // The back end never received this type, so there is nothing to drop there.
+                return;
+            }
+
             if (SimulationContext != null && SimulationContext.DataTypeManager != null)
             {
+                // remove from the back-end
+                SimulationContext.DataTypeManager.RemoveType(value.Id);
+            }
+        }
+        #endregion
+
+        #region updateBackEnd
+        private void updateBackEnd(DeviceMessage msg)
+        {
+            if (SimulationContext == null || SimulationContext.MessageManager == null)
+            {
+                return;
+            }
+            IUserDefinedType type = msg.MessageType;
+            String messageTypeID = (type == null ? "" : (type as IBaseObject).Id.ToString());
+            SimulationContext.MessageManager.Update(msg.Id.ToString(), msg.Name, msg.DeviceMessageID, messageTypeID, msg.HandlerFunction, msg.Input);
+        }
+        #endregion
+
+        #region OnSimulationStateChanged
+        public void OnSimulationStateChanged(ISym3Project project, SimulationRunningState previousState, System.DateTime time)
+        {
+            // The back end may have become available since the last types were added.
+            RegisterPendingTypes();
+        }
+        #endregion
+
+        #region RegisterPendingTypes
+        /// <summary>
+        /// Registers the pending types with the back end, in the order they were added.
+        /// Does nothing while there is no simulation context or data type manager.
+        /// </summary>
+        private void RegisterPendingTypes()
+        {
+            if (SimulationContext == null || SimulationContext.DataTypeManager == null)
+            {
+                return;
+            }
+
+            while (pendingTypes.Count > 0)
+            {
+                // Taken off the list before the call, so a type that the back end rejects is not
+                // sent again with every later one.
+                IBaseObject value = pendingTypes[0];
+                pendingTypes.RemoveAt(0);
+
                 // The value must be a UserDefinedType, because its field list is read through that
                 // cast. ToList sends a snapshot of the fields as they are now, and later field
                 // edits reach the back end through the type's own handlers.
@@ -153,39 +227,6 @@
         }
         #endregion
 
-        #region Remove
-        public override void Remove(IBaseObject value)
-        {
-            // The back end drops the type by Id alone. Nothing is sent when there is no simulation
-            // context or data type manager.
-            base.Remove(value);
-
-            if (SimulationContext != null && SimulationContext.DataTypeManager != null)
-            {
-                // remove from the back-end
-                SimulationContext.DataTypeManager.RemoveType(value.Id);
-            }
-        }
-        #endregion
-
-        #region updateBackEnd
-        private void updateBackEnd(DeviceMessage msg)
-        {
-            if (SimulationContext == null || SimulationContext.MessageManager == null)
-            {
-                return;
-            }
-            IUserDefinedType type = msg.MessageType;
-            String messageTypeID = (type == null ? "" : (type as IBaseObject).Id.ToString());
-            SimulationContext.MessageManager.Update(msg.Id.ToString(), msg.Name, msg.DeviceMessageID, messageTypeID, msg.HandlerFunction, msg.Input);
-        }
-        #endregion
-
-        public void OnSimulationStateChanged(ISym3Project project, SimulationRunningState previousState, System.DateTime time)
-        {
-
-        }
-
         #endregion
     }
 }
